In the mapping from object type and subtype to database class, the rule that splits a subtype into business or data is written out twice, once for domains and once for areas. The two copies can drift apart when one of them is adjusted. The rule should be stated once and apply to both object types, with every result staying as it is today.

The Domain and Area cases each call DomainType.StringToTypeWithDefault on the subtype and then run the same three-way switch: Business goes to a business class, null stays null, and everything else goes to a data class. The only real difference is the pair of classes that comes out, BusinessDomain and DataDomain in one case, BusinessArea and DataArea in the other. The Area comment even says it is the same split as for domains. If somebody later changes how a domain type is classified, they have to remember both copies, and a miss would classify domains and areas differently without any compile error.

I move the decision into one private helper, GetClassByDomainType, which takes the subtype and the two candidate classes. Each case then states only what is particular to it: which class is the business one and which is the data one. Merging the two case labels and choosing between domain and area inside each arm would also remove the repeated parse, but it nests one decision in another and makes the outer switch harder to scan. Parsing the subtype before the switch is worse, because Database, Reporting and Glossary have a fixed class and do not read the subtype, so they would start depending on a parse they have no use for.

Take an Area whose subtype parses to DomainTypeEnum.Business. Today the Area switch gives BusinessArea; with the helper, businessClass is BusinessArea, so the same value comes back. A Domain whose subtype parses to some other domain type gives DataDomain today through the discard arm, and gives DataDomain afterwards because that is what the Domain case passes as dataClass. When the parse gives null, both the present arms and the helper return null, for either object type.

The null arm is the one to be careful with. It has to remain separate from the discard arm, since otherwise an unparsable subtype would turn into a data class instead of staying unresolved. The helper therefore returns a nullable DatabaseClass, just as the two switches effectively do now, and the nullable return type also lets the null arm sit beside the plain enum arms. The two class parameters share a type, so swapping them would compile; naming them businessClass and dataClass and keeping the same order in both calls is the guard against that. The comment describing the split belongs with the helper now, while the short remark on the Area case still holds.

WorkflowStatusValidator and the available-status query both go through Calculate with an object type and a subtype, and nothing changes for them because the helper is private and the mapping is identical. A test should pin the mapping for both object types with a business subtype, another valid subtype and one that does not parse. Since GetDatabaseClass is private, those checks probably have to go through the category that Calculate returns, or the exception it throws.

@@ -50,23 +50,14 @@
         switch (objectType)
         {
             case SharedObjectTypeEnum.ObjectType.Domain:
-                // A business subtype maps to the business class; any other parsed subtype maps to
-                // the data class, and an unparsable one yields null.
-                return DomainType.StringToTypeWithDefault(objectSubtype) switch
-                {
-                    DomainType.DomainTypeEnum.Business => SharedDatabaseClassEnum.DatabaseClass.BusinessDomain,
-                    null => null,
-                    _ => SharedDatabaseClassEnum.DatabaseClass.DataDomain
-                };
+                return GetClassByDomainType(objectSubtype,
+                    SharedDatabaseClassEnum.DatabaseClass.BusinessDomain,
+                    SharedDatabaseClassEnum.DatabaseClass.DataDomain);
             // Same split as for domains, but into the area classes.
             case SharedObjectTypeEnum.ObjectType.Area:
-                return DomainType.StringToTypeWithDefault(objectSubtype) switch
-                {
-                    DomainType.DomainTypeEnum.Business =>
-                        SharedDatabaseClassEnum.DatabaseClass.BusinessArea,
-                    null => null,
-                    _ => SharedDatabaseClassEnum.DatabaseClass.DataArea
-                };
+                return GetClassByDomainType(objectSubtype,
+                    SharedDatabaseClassEnum.DatabaseClass.BusinessArea,
+                    SharedDatabaseClassEnum.DatabaseClass.DataArea);
             // These object types have a fixed class, and the subtype is not read.
             case SharedObjectTypeEnum.ObjectType.Database:
                 return SharedDatabaseClassEnum.DatabaseClass.Database;
@@ -80,4 +71,21 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// A business subtype maps to the business class; any other parsed subtype maps to the data
+    /// class, and an unparsable one yields null.
+    /// </summary>
+    private static SharedDatabaseClassEnum.DatabaseClass? GetClassByDomainType(
+        string objectSubtype,
+        SharedDatabaseClassEnum.DatabaseClass businessClass,
+        SharedDatabaseClassEnum.DatabaseClass dataClass)
+    {
+        return DomainType.StringToTypeWithDefault(objectSubtype) switch
+        {
+            DomainType.DomainTypeEnum.Business => businessClass,
+            null => null,
+            _ => dataClass
+        };
+    }
 }
